When the account manager returns no prices, the jewel menu falls back to five yen prices written into the code. Nobody can adjust them per build without changing code. If it returns some prices but fewer than there are fixed buttons, the menu fails partway through building, and the later buttons and the dynamic slot stay hidden. The fallback prices should be settable in the inspector. Every fixed button beyond the store's list should still show a price, so the menu always finishes building. The default fallback values and the display for a complete store list should not change.

Today `InitSetting` asks `BriterenAccountManager.Instance.GetPriceAndCurrencyAndroid()` for the price strings and stores them in `priceWithCurrencySymbol`. Inside the loop over `buttons`, each non-null button checks `priceWithCurrencySymbol.Count < 1`. If the list is empty, it appends "\\100", "\\450", "\\800", "\\1,500" and "\\2,600". Every button then reads `priceWithCurrencySymbol[index]`. The list is only replaced when it is completely empty, and the indexer is used without a bounds check.

That leaves two weaknesses. The fallback values are literals in the middle of the loop, so a build for another market, or a build with a different number of fixed buttons, needs a code change. The second problem is worse. With an empty list and six fixed buttons, index 5 throws, because the fallback only has five entries. With a partial list, for example three store prices and five buttons, index 3 throws `ArgumentOutOfRangeException`. `InitSetting` then stops after three buttons. It never reaches the dynamic item, the bargain or the info text, and it returns straight after the purchase inquiry has succeeded. There is also a probable side effect: if the account manager hands back a list it keeps for itself, `Add` pushes the yen fallback into the manager's own data.

I want a public `fallbackPrices` string array, so it shows up in the inspector like `yenSymbol` and `OpenJewelMenuTimeOutInterval` already do. Its initializer holds exactly the five current strings, so scenes that have never set it keep today's values. The price lookup moves into a small method, `GetButtonPrice(int index)`. It returns the store price when the store list has an entry at that position. Otherwise it returns the fallback at that position. Past the end of both lists it returns an empty string, so the button is still shown with its jewel amount. The loop just calls `GetButtonPrice(index)`, and the store list is never modified.

I looked at the shape the current code suggests, which is to copy the fallback into `priceWithCurrencySymbol` whenever the list is shorter than the button count. That keeps the mutation of a list the manager probably owns, and it still needs a bounds check for more buttons than fallback entries. Resolving each position on its own is simpler and keeps both lists read-only. Falling back per position means a partial store list can be followed by fallback prices in a different currency. I accept that, because a label in the wrong currency is much better than a menu that stops building halfway.

For the common cases the behaviour stays identical. With a full store list of five entries and five buttons, button 2 gets `priceWithCurrencySymbol[2]`, both before and after the change. With an empty store list, button 3 showed "\\1,500" because of the appended fallback. It now shows `fallbackPrices[3]`, which is "\\1,500" by default. With three store prices and five buttons, the current code throws at index 3. The new code shows "\\1,500" and "\\2,600" on the last two buttons and then sets up the dynamic slot as usual.

There are a few edge cases. `fallbackPrices` may be emptied in the inspector, or set to null through code. Both are treated as "no fallback", so the result is an empty string. A null return from `GetPriceAndCurrencyAndroid` used to fail on `.Count`. The lookup now tolerates it and goes straight to the fallback. The index is still incremented only for non-null buttons, so a gap in `buttons` does not shift the prices. The dynamic button takes its price from `dynamicItem` or `bargain` and never touches either list, so that path is unaffected.

The doc comment on `priceWithCurrencySymbol` says a five-entry fallback list is added when the account manager returns none. That becomes false, so I rewrite it to say the list holds the store prices as returned and that missing positions are resolved elsewhere. The inline comment about the fallback being added at the first button goes away together with the block it described. No other member reads `priceWithCurrencySymbol`, so nothing else depends on the old mutation.

A test should configure fewer store prices than buttons. It should then assert that the last fixed button shows the matching fallback string and that the dynamic button is still set up, for example with "300" jewels. A second case should give an empty store list and confirm that every fixed button shows the default fallback strings. A third case should give an overridden `fallbackPrices` and check that its values replace the yen defaults.

@@ -68,8 +68,13 @@
 	// 金額に通貨記号をつける
 	public string yenSymbol = string.Empty;
 	/// <summary>
-	/// Price strings for the fixed buttons in button order; a five-entry fallback list is added
-	/// when the account manager returns none.
+	/// Prices shown on fixed buttons, in button order, for positions the account manager gives
+	/// no price for; set per build in the inspector.
+	/// </summary>
+	public string[] fallbackPrices = new string[] { "\\100", "\\450", "\\800", "\\1,500", "\\2,600" };
+	/// <summary>
+	/// Price strings for the fixed buttons in button order, exactly as the account manager
+	/// returns them; positions it does not cover are resolved by GetButtonPrice.
 	/// </summary>
 	private List<string> priceWithCurrencySymbol = new List<string>();
 	int existBargainId = -1;
@@ -303,17 +308,8 @@
 			{
 				button.Hide(false);
 
-				string price = null;
-				// The fallback is added at the first non-null button and then reused by the rest.
-				if( priceWithCurrencySymbol.Count < 1 )
-				{
-					priceWithCurrencySymbol.Add("\\100");
-					priceWithCurrencySymbol.Add("\\450");
-					priceWithCurrencySymbol.Add("\\800");
-					priceWithCurrencySymbol.Add("\\1,500");
-					priceWithCurrencySymbol.Add("\\2,600");
-				}
-				price = priceWithCurrencySymbol[index];
+				// Store price for this position, else the configured fallback for it.
+				string price = GetButtonPrice(index);
 				int jewelValue = BriterenAccountManager.Instance.GetDefaultJewelAmount(index);
 				int saleValue = BriterenAccountManager.Instance.GetJewelSaleValue(index);
 				button.InitSetting(index,
@@ -508,6 +504,23 @@
 	}
 
 	/// <summary>
+	/// Returns the store price for the fixed button at index, falling back to fallbackPrices when
+	/// the account manager gave none for that position, and to an empty string past both lists.
+	/// </summary>
+	string GetButtonPrice(int index)
+	{
+		if (priceWithCurrencySymbol != null && index < priceWithCurrencySymbol.Count)
+		{
+			return priceWithCurrencySymbol[index];
+		}
+		if (fallbackPrices != null && index < fallbackPrices.Length)
+		{
+			return fallbackPrices[index];
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
 	/// Both loading coroutines are stopped by the names they were started with, so a pending
 	/// download cannot build the menu after it closes.
 	/// </summary>
